The wheel-data theory only checks the first value shown under each title. On a staggered vehicle the rear axle's Pressure, Size or Load Index can be wrong and the case still passes. When a title is missing from the page, or a row of test data has a title without a value, the failure does not say which title or pair caused it. The theory should check every value shown under a title and report such failures clearly.

TheWheelDataFollowTheirRules walks titlesAndValues in pairs. For each pair it asserts that `Values(info, title).First()` equals the expected value. `Values` returns the line after every line equal to the title. The first test shows that a staggered vehicle lists Size, Load Index and Pressure once per axle, front first. `.First()` therefore checks only the front axle and ignores anything after it. The comment on `Values` says it returns every match, but the theory throws all but one away.

There are two smaller problems in the same loop. If a title is not on the page, `.First()` throws InvalidOperationException with "Sequence contains no elements". That message says nothing about which title was missing or what the screen showed. If an InlineData row has an odd number of strings, reading `titlesAndValues[i + 1]` throws IndexOutOfRangeException. That looks like a failure in the app when it is really a mistake in the test data.

I could switch to `.Single()`, as the other tests do. That would break on any staggered vehicle, where a per-axle title rightly shows up twice, and the row "2 1 1 2 2" may well be one of those. The rule the theory actually means is that every value shown under the title equals the expected one. Assert.All over the whole array states that rule directly, and it works whether the page shows the title once or once per axle. For a missing title I want a message that names the title and prints the screen. I put that in a small private helper next to `Values`, which the theory calls. `Values` itself stays as it is, because other test classes call it.

Some examples. Take the row "2 1 1 2 2" with Pressure "---". Suppose the page showed "---" under the first Pressure and "38 PSI" under a second. Today the case passes. With the new loop it fails on the second value. For the row "1 1 1 1 1", Torque has one value, "120 Nm  / 89lbf-ft", and the result is the same as before. Suppose a row lists a title the page lacks, say "Hub" on some vehicle. Today that gives "Sequence contains no elements". Afterwards the failure reads "The page shows no "Hub" value:" followed by the screen. A row like ("1 1 1 1 1", "Torque") now fails at once with a message that the titles and values must come in pairs, before the phone even starts.

The helper is private and new, so the uses of `Choose` and `Values` from the favourite and mounting tests compile and behave as before. No existing assertion gets looser. Every value that `.First()` checked is still checked, and any later values are now checked too. The pairing check runs before `Device.Start()`, so a bad data row fails without driving the phone.

@@ -25,6 +25,14 @@
             // whole line. The last line has no following line and is never taken as a title.
             var lines = screen.Replace("\r", "").Split('\n');
             return Enumerable.Range(0, lines.Length - 1).Where(i => lines[i] == title).Select(i => lines[i + 1]).ToArray();
+        }
+
+        // Like Values, but fails naming the title and showing the screen when the title is absent.
+        private static string[] ValuesShown(string screen, string title)
+        {
+            var values = Values(screen, title);
+            Assert.True(values.Length > 0, "The page shows no \"" + title + "\" value:\n" + screen);
+            return values;
         }
 
         [Fact]
@@ -70,10 +78,14 @@
         [InlineData("2 1 1 2 2", "Offset", "40mm", "Pressure", "---")]
         public void TheWheelDataFollowTheirRules(string rows, params string[] titlesAndValues)
         {
+            Assert.True(titlesAndValues.Length % 2 == 0, "Titles and values must come in pairs for rows " + rows);
             var info = Choose(Device.Start(), rows);
             for (int i = 0; i < titlesAndValues.Length; i += 2)
             {
-                Assert.Equal(titlesAndValues[i + 1], Values(info, titlesAndValues[i]).First());
+                var title = titlesAndValues[i];
+                var expected = titlesAndValues[i + 1];
+                // A value shown once per axle must match on every axle, not only the front one.
+                Assert.All(ValuesShown(info, title), value => Assert.Equal(expected, value));
             }
         }
 
